Properties in the property grid that share the same order value fall back to being sorted by name, and that fallback gives poor results. A name ending in 10 is listed before one ending in 2, and because the comparison follows the current culture, the same object can list its properties differently from one UI language to another. Within one order value, numbers inside names should sort in counting order, and the result should be the same under every language. Different order values must keep deciding first, exactly as they do now.

The comparison in PropertyOrderPair has two levels. The order value decides first, and only when innerOrder equals order does it turn to the names, through String.Compare(name, innerName). That overload treats the names as plain text and uses the current culture, as the comment above it admits. The first level is fine. Both weaknesses are in that single fallback call.

The fallback matters more than it might seem. The code that fills the sort list gives properties without an explicit order the value int.MaxValue >> 1, so all of those tie with each other and their names alone decide where they go. Two attributes carrying the same number on one class would end up there as well.

Take two pairs that both have order 3, named Point2 and Point10. Today the text is equal up to the fifth letter, then the digit 1 is weighed against the digit 2, so Point10 is placed ahead of Point2. For culture, take Checkpoint and Code. Most languages put Checkpoint first, because h precedes o, but Czech sorting rules treat ch as a letter of its own that follows h, so there Code should come first. A property name is an identifier in source code, so its place should not depend on who runs the program.

I want to read each name as alternating pieces: a run of text, possibly empty, then a run of digits, and so on. Both names are always read in the same rhythm, so text only ever meets text and digits only ever meet digits. That alignment is what keeps the ordering consistent. A scheme that switches between textual and numeric comparison depending on what it happens to find can produce three names that each sort before the next in a circle, and a sort cannot be trusted with that.

Under the new rules Point2 and Point10 both start with the text Point, which ties. The digit runs are then 2 and 10. With leading zeros dropped, the longer run is the larger number, so Point2 goes first. Checkpoint and Code hold no digits, so each is one text piece, and the comparison under StringComparison.InvariantCulture puts Checkpoint first in every UI language.

I considered parsing each digit run into an int. It is shorter, but a long run of digits would overflow, and I would then need a rule for that case. Comparing the length of the trimmed run and then its characters ordinally gives the same answer for numbers of any size. I also considered an ordinal comparison for the text pieces, which is independent of culture too, but it would put every capital letter ahead of every small one. The invariant culture stays closer to the linguistic ordering the grid has now, so names without digits should mostly keep their places.

Some ties need a last word. P1 and P01 hold the same number, so every piece compares equal, yet they are different names. A final ordinal comparison of the whole names settles it, and P01 goes first because 0 precedes 1. The same step handles P against P0: a missing digit run trims to the same empty string as a zero, so the pieces tie and the shorter name comes first. When one name simply runs out, as with Point2 against Point2A, the exhausted side supplies an empty text piece, which sorts ahead of A.

The constructor accepts a null name without complaint, and String.Compare copes with that by placing null ahead of any string. Reading pieces from a null name would throw instead, so the name comparison has to deal with null before it looks at any length. String.CompareOrdinal gives the same placement, with two null names counting as equal. The cast at the top of CompareTo, and what it does with a wrong or null argument, is a separate matter that I leave alone.

Two side effects of piecewise reading are worth accepting knowingly. A text piece is settled before the number after it, so point2 sorts before Point1 because of its small p, where a whole-string comparison would probably look at the digits first. Likewise Point2 now goes before Point_A, since the piece Point is shorter than Point_A. Both need unusual naming within one class, and both follow directly from the rule.

The signature of CompareTo and both constructors stay as they are, so the code that builds and sorts the pairs needs no attention. The helpers can be private and static, since nothing outside the class needs them. The documentation should state the tie rule where people will meet it: on the attribute argument, because that is where someone picks a number, and on the pair itself. The comment about the UI language becomes false and has to go.

A test should pin the sign of the result, not its exact value, because the ordinal comparisons promise only a sign. It should cover Point2 against Point10 in both directions, P01 against P1, Point2 against Point2A, a digit run too long for an int, a null name on either side, and a lower order value beating an earlier name. Checkpoint against Code should be compared with the thread culture set to Czech and again with it set to English. Sorting a shuffled list of such names and checking the full sequence would guard the consistency of the whole ordering.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The constructor of the PropertyOrderAttribute class.
     /// </summary>
-    /// <param name="order">Specifies the order in which properties are displayed in the PropertyGrid control.</param>
+    /// <param name="order">Specifies the order in which properties are displayed in the PropertyGrid control.
+    /// Properties with the same order are displayed by name, with numbers in the names in counting order.</param>
     public PropertyOrderAttribute(int order)
     {
       // Fixed at construction; there is no setter, so the order comes only from the attribute
@@ -38,6 +39,7 @@
 
   /// <summary>
   /// The PropertyOrderPair class, used to sort a collection in the PropertyGrid control by the PropertyOrderAttribute objects containing it.
+  /// Pairs with the same order are sorted by name, in the same way under every UI language.
   /// </summary>
   public class PropertyOrderPair : IComparable
   {
@@ -54,7 +56,7 @@
     /// <summary>
     /// The constructor of the PropertyOrderPair class.
     /// </summary>
-    /// <param name="name">The name of a property.</param>
+    /// <param name="name">The name of a property. It decides the position among properties with the same order.</param>
     /// <param name="order">The order of a property.</param>
     public PropertyOrderPair(string name, int order)
     {
@@ -74,7 +76,7 @@
     }
 
     /// <summary>
-    /// The method IComparable.CompareTo.
+    /// The method IComparable.CompareTo. Compares by order first, and by name when the orders are equal.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -85,9 +87,7 @@
       if (innerOrder == order)
       {
         string innerName = ((PropertyOrderPair)obj).name;
-        // String.Compare uses the current culture, so the order of names with equal Order can vary
-        // with the UI language.
-        return String.Compare(name, innerName);
+        return CompareNames(name, innerName);
       }
       else if (innerOrder > order)
       {
@@ -98,5 +98,75 @@
         return 1;
       }
     }
+
+    /// <summary>
+    /// Compares two property names, taking the numbers in them by value and the text between them independently of the UI language.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+      // A null name has no pieces to read. It sorts before any other name.
+      if (left == null || right == null)
+      {
+        return String.CompareOrdinal(left, right);
+      }
+
+      int leftPosition = 0;
+      int rightPosition = 0;
+
+      // Each pass reads a run of text, which can be empty, and then a run of digits from both
+      // names, so text is only compared with text and digits only with digits.
+      while (leftPosition < left.Length || rightPosition < right.Length)
+      {
+        string leftText = ReadRun(left, ref leftPosition, false);
+        string rightText = ReadRun(right, ref rightPosition, false);
+        int result = String.Compare(leftText, rightText, StringComparison.InvariantCulture);
+
+        if (result == 0)
+        {
+          result = CompareNumbers(ReadRun(left, ref leftPosition, true), ReadRun(right, ref rightPosition, true));
+        }
+
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+
+      // Names such as P1 and P01 have equal pieces but still need a fixed order.
+      return String.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by their numeric value.
+    /// </summary>
+    private static int CompareNumbers(string left, string right)
+    {
+      left = left.TrimStart('0');
+      right = right.TrimStart('0');
+
+      // Without leading zeros the longer number is the larger one. Nothing is parsed, so no
+      // number is too long.
+      if (left.Length != right.Length)
+      {
+        return left.Length < right.Length ? -1 : 1;
+      }
+
+      return String.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Reads the run of digits, or of other characters, that starts at the position, and moves the position past it.
+    /// </summary>
+    private static string ReadRun(string text, ref int position, bool digits)
+    {
+      int start = position;
+
+      while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+      {
+        position++;
+      }
+
+      return text.Substring(start, position - start);
+    }
   }
 }
